When time passes, nothing tells the rest of the game what the passage did. Members regain or lose attribute points, the dead are cleared from the party, fortress events are freed and months begin, but a camp or map screen can only learn this by copying the party beforehand and comparing. Make every passage, by hours or by whole days, announce once at its end what it did: its length, whether it ran overnight, each member's net attribute changes, slots cleared, fortress events freed and months begun. Recovery called alone announces nothing. Rules, random draws and existing notifications stay as they are.

The need comes from how silent the chain is. Advance and AdvanceDays both return nothing, and so does Recover. The two events that exist say that a month has begun and that nobody is left. Everything between those extremes, such as a member gaining endurance overnight or a dead companion's slot being emptied, happens by writing straight into the party and moving on.

A screen that wants to say what a night's rest achieved therefore has to copy the attributes first and compare them afterwards. That comparison is fragile from outside. The leadership repair runs at the start of recovery, and the months that follow run MonthlyUpdate, so a difference taken around the whole call mixes recovery with whatever the monthly update does. Only the code inside the recovery loop knows the right two moments to compare.

I want each passage to collect its own account and hand it over at the end. The file already speaks to the outside through static events that take the game state first, so a third one, Passed, fits its habits. Returning the account from Advance looks simpler, but the return type is part of the signature: a method group assigned to an Action would stop compiling. Card code already forwards PassHours and PassDays straight to these methods, and an event leaves those alone completely.

The account travels as a parameter instead of sitting in a static field. MonthStarted and PartyPerished fire in the middle of a passage, and a handler there could in principle start another passage. With a Summary created at the top of each call and passed down, the inner passage gets its own, and the outer one is not disturbed.

For attributes I record the net effect, not each gain as it happens. The gains come first and the cap comes after, so a strength point won overnight by a member already at the cap is taken away again a few lines later. Reporting it at the moment of the increment would announce something the player never keeps. I take the values just before RegainEndurance and compare them once the capping loop has finished, and an attribute that ends where it started is left out.

The same comparison handles the opposite case. The cap uses int.Min on whatever value is there, so a member standing above the current maximum is brought down by recovery. If charisma stands at 42 and AttributeCap gives 40, then without an overnight gain the present lines quietly store 40. The new lines store 40 as well, and the summary carries a change from 42 to 40, whose Amount is minus 2. A screen should be free to show that as a loss, so I do not filter negative amounts.

Endurance needs separate care, because it is regained but is not in RecoveringAttributes, the list that drives the cap. Adding it there would cap it in this loop too, which is a rule change I have no reason to make. A second list, ReportedAttributes, puts endurance first and spreads the capped ones after it. It has to be declared after RecoveringAttributes, since static fields initialise in textual order.

Take a concrete passage: the hour is 22, Advance is called with 3, and the first member goes from 20 to 26 endurance, with nothing else moving. Today the party holds 26 and the caller learns nothing. With the change the party holds the same 26, and the handler receives Hours of 3, Overnight true because 22 plus 3 reaches 24, and one change for slot 0 from 20 to 26. With 1 hour instead of 3 the sum is 23, so Overnight is false, exactly as the midnight test decides now.

Whole days need one small precaution. AdvanceDays casts the hours to short before recovery sees them, and I keep that cast so recovery behaves as it does today. The summary, however, stores the uncast product. For two days both are 48. For 2000 days the product is 48000 while the cast gives minus 17536; recovery still acts on the cast value, and the length reported stays honest.

The dead and the fortress events are simple entries made where the action happens. A slot goes into ClearedSlots when its status becomes Empty, and into FreedFortresses when an event is actually freed, not merely when the slot is absent. One slot can appear in both during the same passage, because the clearing precedes the check of the first five slots. I report slot numbers because those are what the loops and the event lookup already use, and they are read after the leadership repair.

Both passages close the same way today: expiry, then a reseed. Since both now need a third step, I move the ending into one private method, Finish, instead of writing it twice. The announcement goes last, after the reseed, so that a handler sees the final date and party and cannot come between expiry and the reseed. The order relative to PartyPerished follows naturally: that event fires during recovery, and the summary still arrives afterwards unless a handler throws.

Recover is public and stays callable with the same arguments. On its own it moves no date and crosses no month, so calling it an elapsed passage would be misleading. It delegates to the shared routine with a summary that nobody receives. The cost is a few small lists and one array per member who recovers, which is trivial beside the rest of the work.

Passages of zero hours deserve thought because they are common: the card dispatcher and the game itself both call Advance with 0. Recovery still runs then, so endurance may well change, and skipping the announcement would hide real gains. I announce every passage and give the summary an AnyChange property, so a screen can ignore the ones where nothing was recorded. It deliberately ignores the length and the overnight flag, which describe the span and not its effects.

Tests should pin down that a subscriber is called once per Advance and once per AdvanceDays, and never for Recover alone. They should cover a gain lost to the cap producing no entry, a value above the cap producing a negative one, a dead member's slot being listed, and two month turns arriving in order. A seeded run with and without a subscriber that draws nothing should leave identical parties, since the bookkeeping makes no random draws. What MonthlyUpdate and EventExpiry change stays outside the summary, and its comments say so.

@@ -24,13 +24,88 @@
     public static event Action<GameState>? PartyPerished;
 
     /// <summary>
+    /// Raised last by <see cref="Advance"/> and
+    /// <see cref="AdvanceDays"/>, once the date, the party and the
+    /// events have settled.
+    /// </summary>
+    public static event Action<GameState, Summary>? Passed;
+
+    /// <summary>
+    /// An attribute that recovery left at another value. The slot is
+    /// the member's place after the leadership repair.
+    /// </summary>
+    public readonly record struct AttributeChange(
+        int Slot, Attribute Attribute, int Before, int After)
+    {
+        /// <summary>The net change, below zero when the cap took
+        /// more than was gained.</summary>
+        public int Amount => After - Before;
+    }
+
+    /// <summary>
+    /// What one passage of time did. The effects of the monthly
+    /// update and of event expiry are not itemized.
+    /// </summary>
+    public sealed class Summary
+    {
+        private readonly List<AttributeChange> _changes = [];
+        private readonly List<int> _clearedSlots = [];
+        private readonly List<int> _freedFortresses = [];
+        private readonly List<int> _months = [];
+
+        internal Summary(int hours) => Hours = hours;
+
+        /// <summary>The length of the passage.</summary>
+        public int Hours { get; }
+
+        /// <summary>Whether the overnight step was due.</summary>
+        public bool Overnight { get; internal set; }
+
+        /// <summary>The net attribute changes, by slot.</summary>
+        public IReadOnlyList<AttributeChange> Changes => _changes;
+
+        /// <summary>The slots whose dead were cleared.</summary>
+        public IReadOnlyList<int> ClearedSlots => _clearedSlots;
+
+        /// <summary>The absent slots whose fortress event was
+        /// freed.</summary>
+        public IReadOnlyList<int> FreedFortresses => _freedFortresses;
+
+        /// <summary>The months begun, in order.</summary>
+        public IReadOnlyList<int> Months => _months;
+
+        /// <summary>Whether anything was recorded besides the span
+        /// itself.</summary>
+        public bool AnyChange =>
+            _changes.Count + _clearedSlots.Count
+            + _freedFortresses.Count + _months.Count > 0;
+
+        internal void AddChange(int slot, Attribute attribute,
+                                int before, int after)
+        {
+            // A gain that the cap took back is no change.
+            if (before != after)
+            {
+                _changes.Add(new AttributeChange(slot, attribute, before, after));
+            }
+        }
+
+        internal void AddClearedSlot(int slot) => _clearedSlots.Add(slot);
+
+        internal void AddFreedFortress(int slot) => _freedFortresses.Add(slot);
+
+        internal void AddMonth(int month) => _months.Add(month);
+    }
+
+    /// <summary>
     /// Advances the game by <paramref name="hours"/>.
     /// </summary>
     public static void Advance(GameState state, int hours,
                                Action<int>? hourglass = null)
     {
+        var summary = new Summary(hours);
         // Recovery sees the date before it moves, so the midnight test uses the starting hour.
-        Recover(state, hours);
+        RecoverParty(state, hours, summary);
 
         // The hour-glass is delivered after recovery.
         if (hours > 2)
@@ -45,13 +120,10 @@
             (date, month) =>
             {
                 state.Date = date;
-                NewMonth(state, month);
+                NewMonth(state, month, summary);
             });
 
-        // Expiry runs once, after the whole span, not once per month.
-        EventExpiry.Run(state);
-        // Recover has already reseeded, but the month updates and expiry may have drawn since.
-        Reseed(state);
+        Finish(state, summary);
     }
 
     /// <summary>
@@ -63,22 +135,35 @@
         // With one day or more, the hours are a multiple of 24, so recovery always runs the
         // overnight step.
         state.Date = state.Date with { Day = (short)(state.Date.Day + days) };
-        Recover(state, (short)(days * 24));
+        // The summary keeps the full length; recovery takes it as a short.
+        var summary = new Summary(days * 24);
+        RecoverParty(state, (short)summary.Hours, summary);
 
         state.Date = Calendar.AdvanceDays(
             state.Date, 0,
             (date, month) =>
             {
                 state.Date = date;
-                NewMonth(state, month);
+                NewMonth(state, month, summary);
             });
 
+        Finish(state, summary);
+    }
+
+    /// <summary>The end that every passage shares.</summary>
+    private static void Finish(GameState state, Summary summary)
+    {
+        // Expiry runs once, after the whole span, not once per month.
         EventExpiry.Run(state);
+        // Recovery has already reseeded, but the month updates and expiry may have drawn since.
         Reseed(state);
-    }
-
-    private static void NewMonth(GameState state, int month)
-    {
+        // Handlers come last, so they see the state as the passage leaves it.
+        Passed?.Invoke(state, summary);
+    }
+
+    private static void NewMonth(GameState state, int month, Summary summary)
+    {
+        summary.AddMonth(month);
         MonthlyUpdate.Run(state, month);
         MonthStarted?.Invoke(state, month);
     }
@@ -91,17 +176,30 @@
         Attribute.Agility, Attribute.Charisma,
     ];
 
+    /// <summary>The attributes compared for the summary: endurance,
+    /// which is regained but not capped here, then the capped
+    /// ones.</summary>
+    private static readonly Attribute[] ReportedAttributes =
+        [Attribute.Endurance, .. RecoveringAttributes];
+
     /// <summary>
     /// The party's recovery (27F7:246C, 576:0493): the leader is made
     /// someone who can act and the members recover in turn.
     /// </summary>
-    public static void Recover(GameState state, int hours)
+    public static void Recover(GameState state, int hours) =>
+        // Recovery alone moves no date, so its summary is not announced.
+        RecoverParty(state, hours, new Summary(hours));
+
+    /// <summary>The recovery itself, which enters what it did in the
+    /// summary.</summary>
+    private static void RecoverParty(GameState state, int hours, Summary summary)
     {
         var party = state.Party;
         // The leadership repair runs before the roster is scanned.
         party.EnsureAbleLeader();
         // From hour 22, three hours count as crossing midnight.
         bool midnight = state.Date.Hour + hours >= 24;
+        summary.Overnight = midnight;
 
         for (int i = 0; i < party.Members.Count; i++)
         {
@@ -114,8 +212,12 @@
             {
                 // The dead are cleared without recovering.
                 m.Status = CharacterStatus.Empty;
+                summary.AddClearedSlot(i);
                 continue;
             }
+
+            // Noted before any gain, to be compared once the caps have been applied.
+            int[] before = Array.ConvertAll(ReportedAttributes, attribute => m[attribute]);
 
             RegainEndurance(m);
             if (midnight)
@@ -129,6 +231,12 @@
                 // Capping follows the gains, so an overnight rise past a maximum is lost.
                 m[attribute] = int.Min(m[attribute],
                     MemberRules.AttributeCap(state, i, (int)attribute));
+            }
+
+            for (int n = 0; n < ReportedAttributes.Length; n++)
+            {
+                var reported = ReportedAttributes[n];
+                summary.AddChange(i, reported, before[n], m[reported]);
             }
         }
 
@@ -151,6 +259,7 @@
                 if (link != -1)
                 {
                     state.Events.Free(link);
+                    summary.AddFreedFortress(i);
                 }
             }
         }
